In the background image browser, nothing in the scroll view shows which image is on screen, so after stepping with left and right it is hard to tell where you are in the list. The button belonging to the displayed image should stand out, from the first image onward and however the image was chosen. It should not be clickable while its image is shown.

The browser keeps its position in `_index`, and `Refresh` uses it to load a texture and write the full asset code into `_assetName`. That label is the only hint of position. Each scroll view button gets a click listener with its own `_buttoIndex`, and then the loop forgets the button. So nothing can reach back to a button when the selection moves, and every button looks the same whichever image is displayed. The need is a link from the index to its button, plus one place that keeps the mark current.

I keep the buttons in a list in asset order and mark the current one by switching off `interactable`. The button component then applies whatever disabled look the prefab defines, and I don't have to invent a colour that might clash with it. It also fits the meaning, because choosing the image already on screen only loads the same image again. The cost is that this repeat click is no longer possible, which the request accepts. If the prefab has no visible disabled state, the mark will not show, so that still has to be checked in the editor. Marking inside the click handler would be the obvious shortcut, but it would miss the left and right buttons. The end of `Refresh` is where every route meets with an index that is already wrapped.

Order matters at start-up. The first `Refresh` happens before any button exists, so the marking step has to return quietly when the list has no entry for the index. It then has to run once more after the loop, otherwise the first image would be shown with no button marked until the user moves. I also remember the marked button, so a move only has to release that one and mark the next instead of walking the whole list. If the same index is refreshed again, as happens when stepping through a single asset, the button is released and marked again and ends up marked.

Take five assets. On opening, `_index` is 0 and today all five buttons are clickable and look alike; with the change button 0 is disabled once the loop ends. Pressing right gives index 1: today only the image and label change, while afterwards button 0 is clickable again and button 1 is disabled. Pressing left from 0 gives -1, which `Refresh` wraps to 4, so the last button takes the mark. The marking never sees the raw -1.

A test should pin down that exactly one button is non-interactable after opening, after a step right, after a left step that wraps, and after a click in the list, and that it matches the asset code in the label. I leave the scroll position alone, so a marked button can still lie outside the visible part of a long list. Following it would need knowledge of the content's layout direction, which is a separate decision. I also assume the screen is built once per controller instance, which is probably so, since the loop adds its buttons without removing earlier ones.

@@ -43,6 +43,16 @@
 		/// </summary>
 		int _index = 0;
 
+		/// <summary>
+		/// Scroll view buttons in the same order as _assets; empty until onWillAppear creates them.
+		/// </summary>
+		List<Button> _scrollViewButtons = new List<Button> ();
+
+		/// <summary>
+		/// Button marked as belonging to the shown image; null until the buttons exist.
+		/// </summary>
+		Button _selectedScrollViewButton;
+
 		//=====================================================
 		// Implement AppSceneController.
 		//=====================================================
@@ -84,7 +94,11 @@
 				// own index; capturing i directly would make every button pass _assets.Count.
 				int _buttoIndex = i;
 				button.onClick.AddListener (() => OnClickedScrollViewButton(_buttoIndex));
+				_scrollViewButtons.Add (button);
 			}
+
+			// The first Refresh ran before the buttons existed, so the mark is set here.
+			UpdateSelectedScrollViewButton();
 		}
 
 		//=====================================================
@@ -132,6 +146,25 @@
 
 			// The label shows the full asset code, not the shortened name used on the buttons.
 			_assetName.text = _assets [_index].AssetCode;
+
+			UpdateSelectedScrollViewButton();
+		}
+
+		//	表示中の背景画像に対応するボタンを選択状態にする
+		private void UpdateSelectedScrollViewButton()
+		{
+			// Nothing to mark while the scroll view buttons have not been created yet.
+			if (_index >= _scrollViewButtons.Count) {
+				return;
+			}
+
+			if (_selectedScrollViewButton != null) {
+				_selectedScrollViewButton.interactable = true;
+			}
+
+			// The disabled look of the prefab serves as the mark.
+			_selectedScrollViewButton = _scrollViewButtons [_index];
+			_selectedScrollViewButton.interactable = false;
 		}
 
 		//	装飾された背景画像のファイル名から装飾部分を除いたものを取得
